The antenna configuration can mark an entry in a receiver's antenna list with a default attribute, as in "Ant1=Foo,default=1". That mark is thrown away while the list is read, so an application can show the antennas for a receiver but cannot tell which one the configuration wants preselected.

Let callers ask the antenna store for a receiver's default antenna and get its full definition, or null when no entry is marked or the marked antenna has no definition. An empty receiver name should use the mapping list. The answer should respect configuration caching, and existing antenna lists must stay as they are.

The starting point is the loop in GetAntennaNames that reads the "Ant" entries of a section. It looks for ",default=" in each line, and when it finds it past the first character it cuts the line there. A line such as "Ant1=Foo,default=1" ends up as the name "Foo". That is right for a list of names, but the value after the equals sign is gone before anything has looked at it.

As a result, the store knows the antennas of a receiver and not which of them the configuration prefers. GetAntennaDefinitionsForReceiver returns a collection of definitions with no hint about the mark. A caller that wants to preselect an antenna has to pick one by some rule of its own or parse the ini file a second time, and parsing that file is this class's whole job.

I read the attribute as a flag, where 1 means this entry is the default and 0 means it is not. That is an inference from its name and from the "default=1" example in the comment beside the parsing. It still has to be checked against a real configuration folder. If the number turned out to mean something else, only the comparison with "1" would need to change.

The flag must be picked up in GetAntennaNames, because that is the only moment when the whole line is still there. I give the method an out parameter, defaultName, and set it to null at the top so that every return path has a value, including the one for a section that is never found. Just before the line is cut, I take the text after the equals sign of the attribute, stop at the next comma, trim it and compare it with "1".

Take a receiver section with "Ant1=Foo,default=0" followed by "Ant2=Bar,default=1". Under the present lines the names are "Foo" and "Bar" and that is all anyone learns. Under the new lines the names are the same two in the same order, and defaultName is "Bar". The first entry yields the flag text "0", which fails the comparison, and the second yields "1".

A less tidy input is "Ant1=Foo,default=1,x". The present cut already drops everything from ",default=" on, so the name is "Foo". The new code reads the flag text as "1,x", keeps the part before the comma and marks "Foo" as the default. By contrast "Ant1=Foo,default=10" gives "10", which is not "1", so it marks nothing. That is why I compare the whole field instead of testing how it begins.

The name is recorded only inside the branch that accepts the entry, after the check that the key starts with "Ant" and that there are exactly two parts. A line that is not accepted as an antenna therefore cannot become the default, whatever attribute it carries. If two entries are marked, the first one wins. A configuration like that is a mistake, and taking the first gives a stable answer that follows the file order.

For the public side I want to hand back an AntennaDefinition and not just a name. A name would leave every caller to fetch the list and search it, and to deal with a marked antenna that has no definition. The new GetDefaultAntennaDefinition does that search once. It returns null when nothing is marked and also when the marked name is not among the definitions read. Null is already how this class answers a lookup for a single thing, so callers need no new convention.

I considered adding an "is default" property to AntennaDefinition itself. That type lives outside this class, and the mark belongs to the pairing of a receiver with an antenna: the same antenna may be the default for one receiver and not for another. Storing it on the definition would blur that. Reordering the list to put the default first is worse, because the documented order of that collection is the order in the section.

Both public methods need the same reading work, so the body of GetAntennaDefinitionsForReceiver moves into a private method, ReadDefinitionsForReceiver, which also reports the default name. The existing method becomes a call to it that ignores the extra value. AntennaSettings works through an AntennaStore instance that it creates or is given, so the signature of the existing method has to stay as it is, and it does. The calls to GetAntennaNames pick up the extra argument, and GetMappingAntennaNames simply discards it, since it lists names only.

Caching needs care. When the cache already holds the requested receiver, the code returns before it opens any file, so a default name kept only in a local would be lost on the second request. I add _cacheDefaultName beside _cacheReceiverName, fill it in the same block, and hand it back in the early return. Since both are written together, a default name can never be paired with another receiver's list.

One consequence is worth writing down. With CacheConfigurationData on, asking for the default of a different receiver replaces the cached list, just as asking for its antennas does. That is the existing contract of the cache and I do not want a second one beside it, so I state it in the documentation of the new method instead of working around it.

An empty or null receiver name goes to the [Mapping] section, as it does for the list. The default lookup follows the same branch, so a mark in that section answers for requests with no receiver name. I do not fall back to the mapping list when a named receiver has a section without a mark. Null says plainly that the configuration has no opinion, and the caller can then decide to ask with an empty name. For the same reason I leave the compiled-in defaults out of this lookup.

Tests can supply ini text by overriding the two methods that return the stream readers. They should pin down a section with "default=0" and "default=1" entries, a section with no mark, two marked entries, "default=10", and a marked antenna that has no section in antenna.ini. One more test should turn caching on, ask twice and expect the same definition both times, since the second answer comes from the cached name. Finally, the list for a marked receiver should be compared with the list for the same section without marks, to show that names and order do not move.

@@ -73,6 +73,12 @@
         private string _cacheReceiverName = string.Empty;
 
         /// <summary>
+        /// The name of the antenna marked as the default for _cacheReceiverName, or null if the
+        /// ini files mark none. It is always written together with _cache.
+        /// </summary>
+        private string _cacheDefaultName = null;
+
+        /// <summary>
         /// This is required and must be set prior to using this class.
         /// This folder must contain antenna.ini and receiverantenna.ini files.
         /// </summary>
@@ -214,7 +220,9 @@
             {
                 // GetAntennaNames has already cut ",default=" from each line. This loop also drops
                 // anything after the first remaining comma, so "Ant1=Foo,x" gives "Foo".
-                names = GetAntennaNames(file, "[Mapping]");
+                // Only the names are listed here, so the default marker is not used.
+                string ignoredDefaultName;
+                names = GetAntennaNames(file, "[Mapping]", out ignoredDefaultName);
 
                 // we need to remove the ,default=default_value from each of the names.
                 for (int i = 0; i < names.Count; i++)
@@ -252,10 +260,73 @@
         /// antenna.ini file.</returns>
         public ReadOnlyCollection<AntennaDefinition> GetAntennaDefinitionsForReceiver(string receiverName)
         {
+            // The default marker has no influence on which antennas are listed or on their order.
+            string ignoredDefaultName;
+            return ReadDefinitionsForReceiver(receiverName, out ignoredDefaultName);
+        }
+
+        /// <summary>
+        /// Gets the antenna that the ini files mark as the default for a receiver.
+        /// An antenna is marked by the attribute default=1 on its entry in the receiver's
+        /// section of the receiverantenna.ini file, for example "Ant1=Foo,default=1".
+        /// If more than one entry is marked, the first one is used.
+        /// 
+        /// When CacheConfigurationData is true, this fills and uses the same cache as
+        /// GetAntennaDefinitionsForReceiver.  Asking for a different receiver replaces
+        /// the cached antennas.
+        /// </summary>
+        /// <param name="receiverName">The receiver name as defined in the
+        /// receiverantenna.ini file.  If it is null or empty, the Mapping section of the 
+        /// antenna.ini file is used instead.</param>
+        /// <returns>Null upon a failure, if no antenna is marked as the default, or if the
+        /// marked antenna is not defined in the antenna.ini file.</returns>
+        public AntennaDefinition? GetDefaultAntennaDefinition(string receiverName)
+        {
+            string defaultName;
+            ReadOnlyCollection<AntennaDefinition> antennas =
+                ReadDefinitionsForReceiver(receiverName, out defaultName);
+
+            if (defaultName == null)
+            {
+                return null;
+            }
+
+            foreach (AntennaDefinition antenna in antennas)
+            {
+                // Name is the section name, which is what the antenna entries refer to. The
+                // display name can differ from it.
+                if (antenna.Name == defaultName)
+                {
+                    return antenna;
+                }
+            }
+
+            Log.Instance.DebugFormat(
+                "Default antenna [{0}] has no definition in the ini file.", defaultName);
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the antenna definitions for a receiver, together with the name of the antenna
+        /// that is marked as its default.  The result comes from the cache when it holds the
+        /// requested receiver.
+        /// </summary>
+        /// <param name="receiverName">The receiver name, or null or empty to use the 
+        /// Mapping section.</param>
+        /// <param name="defaultName">Out parameter providing the name of the antenna marked as
+        /// the default, or null if there is none.  The name is not checked against the 
+        /// returned definitions.</param>
+        /// <returns>An empty collection if no antennas can be read.</returns>
+        private ReadOnlyCollection<AntennaDefinition> ReadDefinitionsForReceiver(
+            string receiverName, out string defaultName)
+        {
+            defaultName = null;
+
             // The cache is only hit for the receiver name that filled it. A different name rereads
             // the files and, when caching is on, replaces the cache.
             if (_cache != null && _cacheReceiverName == receiverName)
             {
+                defaultName = _cacheDefaultName;
                 return _cache.AsReadOnly();
             }
 
@@ -277,7 +348,7 @@
                 if (String.IsNullOrEmpty(receiverName))
                 {
                     //the new supported receivers are all defined in the mapping table
-                    names = GetAntennaNames(antennaFile, "[Mapping]");
+                    names = GetAntennaNames(antennaFile, "[Mapping]", out defaultName);
 
                     //the mapping antenna names can contain "=default_value" as part of
                     //their name, we need to trim it off.
@@ -297,7 +368,8 @@
                 {
                     // The receiver's own section in receiverantenna.ini gives the antennas and
                     // their order.
-                    names = GetAntennaNames(receiverAntennaFile, String.Format("[{0}]", receiverName));
+                    names = GetAntennaNames(
+                        receiverAntennaFile, String.Format("[{0}]", receiverName), out defaultName);
                 }
 
                 if (names.Count == 0)
@@ -316,6 +388,7 @@
             {
                 _cache = antennaList;
                 _cacheReceiverName = receiverName;
+                _cacheDefaultName = defaultName;
             }
 
             return antennaList.AsReadOnly();
@@ -596,10 +669,15 @@
         /// </summary>
         /// <param name="file">An open resource handle to the file to be read from.</param>
         /// <param name="section">The section to parse out of the ini file.</param>
+        /// <param name="defaultName">Out parameter providing the first name in the section that
+        /// has the attribute default=1, or null if there is none.</param>
         /// <returns>An empty collection upon failure to find a section, or if the
         /// section is empty.</returns>
-        private List<string> GetAntennaNames(StreamReader file, string section)
-        {
+        private List<string> GetAntennaNames(
+            StreamReader file, string section, out string defaultName)
+        {
+            defaultName = null;
+
             List<string> names = new List<String>();
             string line = null;
             bool found = false;
@@ -629,9 +707,15 @@
                 line = file.ReadLine();
                 // This removes only the default attribute. A line like "Ant1=Foo,default=1"
                 // becomes "Foo".
+                bool isDefault = false;
                 int defaultIndex = line.IndexOf(",default=");
                 if (defaultIndex > 0)
                 {
+                    // The attribute value has to be read before it is cut off. It ends at the
+                    // next comma, and only the exact value 1 marks the default antenna.
+                    string flag = line.Substring(line.IndexOf('=', defaultIndex) + 1);
+                    isDefault = (flag.Split(",".ToCharArray())[0].Trim() == "1");
+
                     line = line.Substring(0, defaultIndex);
                 }
 
@@ -640,6 +724,12 @@
                 if ((split.Count() == 2) && (split[0].StartsWith("Ant")))
                 {
                     names.Add(split[1]);
+
+                    // The first marked antenna wins if the section marks several.
+                    if (isDefault && (defaultName == null))
+                    {
+                        defaultName = split[1];
+                    }
                 }
             }
 
